When a BI table has a join relation between two tables or groups that earlier relations already brought into the join, the generated view silently ignores it. Its field pairs never reach the SQL, so the view returns rows that the user's own model rules out. If the relation is the one connecting two separately joined pairs, the full join between them is also left with no condition. Such relations should count, both inside a group and between groups, without changing how tables are joined or the SQL of models without such relations.

Both join passes build their chain as one growing string, unionGroupWhere, and use joinTableLst to remember which aliases are already in it. A relation can start the chain, attach a new pair with a full join when neither side is known, or fall into the last branch, which adds whichever side is missing together with onStr. That last branch has a hole. If both aliases are already listed, neither inner test succeeds, the string stays as it was, and the relation's condition is thrown away without a word.

The present comment in the group pass even says so: when both sides are present, nothing is added. For a table source that seems reasonable, since joining the same view twice under one alias would be wrong. For the condition it is not. The user drew a relation and paired fields on it, and the view behaves as though it did not exist. I expect a third relation closing a triangle, or a second relation between the same two groups, to be the usual ways to hit this.

Take a group with nodes aliased A1, B2 and C3 and three relations: A1 to B2, B2 to C3 on Id and BId, and A1 to C3 on Org. Under the present lines the chain ends with the join of C3 on [A1].[Org]=[C3].[Org], because the relations touching A1 are handled first, and the B2 to C3 relation adds nothing to it, so a C3 row with another BId still matches. Under the new lines the same step reads on [A1].[Org]=[C3].[Org] and [B2].[Id]=[C3].[BId].

The tempting short fix is to append the condition to the end of the string, because every branch leaves the chain ending in an on clause. That is right only when the last step is the one that brought in one of the two aliases. If two relations join A1 and B2 and C3 is joined between them, the text would land on C3's clause. With an outer join, that blanks out C3's columns instead of deciding how A1 meets B2. The condition belongs to the step that introduced the later of the two aliases, since that is the first point where both can be referenced.

Adding it to the view's filter instead would also be wrong for outer joins, because a filter discards the unmatched rows that a left or full join is meant to keep. So I need to know where each step's on clause ends. Searching the text for the old clause is fragile, particularly in the top-level pass, where whole subqueries are embedded in the chain. Recording an offset is exact and cheap: after each relation, any alias in joinTableLst without an entry in joinOnEndDict has just been joined, and its clause ends at the current length of unionGroupWhere.

The full-joined pair needs more care. When neither side is known, the code appends full join, the left source, the relation's own join text, the right source and onStr. That single on clause binds the inner pair, so the full join itself has none. A later relation from an earlier table to one of the pair is precisely what should supply it. Putting that condition into the pair's own clause would refer to an alias outside the nested join, so it has to be a second on clause directly after the first.

As an example, suppose A1 and B2 form the first pair, C3 and D4 the second, and a relation then ties B2 to C3 on Id and BId. Today the text stops at the condition between C3 and D4 and the full join has nothing to join on, which SQL Server's grammar does not accept. With the new lines, on [B2].[Id]=[C3].[BId] follows the C3 and D4 condition, which reads as a full join of the nested pair on that link. A further relation from A1 to D4 then extends the link clause with and.

To tell the two clauses apart I keep linkOnEndDict, which has entries only for aliases that came in as a full-joined pair. It starts equal to the pair's own clause end, and equality means no link clause has been written yet. Two aliases with the same joinOnEndDict value belong to the same step, so another relation between C3 and D4 still extends their own clause. Different values together with a link entry on the later alias mean the condition belongs in the link.

Inserting text in the middle moves every later offset, so the helper shifts them. When the insertion goes into a step's own clause, positions at or after the insertion point move, including that step's link position. When it goes into the link clause, the pair's own end must stay put even if it coincides with the insertion point; otherwise a later condition between the pair's own members would end up in the link. That boundary is the easiest thing to get wrong here.

A relation can also have no field pairs, in which case onStr is just the on keyword and its spaces. Today, when both sides are present, such a relation is harmless because nothing is emitted. Blindly adding and with nothing after it would break a view that works, so the helper returns the chain untouched for an empty condition. A relation of a node to itself does not upset the bookkeeping either: the alias may be listed twice, but it gets a single offset.

I leave the join type alone. A relation that only adds a condition has no table left to attach, so its own ReType has nowhere to apply, and the keyword written when the table came in stays, as does the full join for a linked pair. Reinterpreting those would change which unmatched rows appear and goes beyond honouring the field pairs. One limit remains: if two pairs are connected only through a table added after the second pair, the condition goes to that table's step and the full join still lacks its own clause, as it does now.

The two passes share the same rules but build their sources differently, one from plain views and the other from parenthesised subqueries. I keep those branches as they are and put only the offset work in a private helper, since two copies of it would drift apart. Both dictionaries must be emptied wherever joinTableLst is cleared; stale offsets from one group would otherwise point into another group's string.

The method's signature and its ref errMsg stay the same, which matters because the API controller assigns the returned text to the table's DataView. What callers will notice is that regenerating a table with such a relation yields different SQL, and probably fewer matched rows. That is the purpose of the change. Where no relation finds both of its sides already joined, the helper is never called, and recording offsets does not touch the text.

Tests should compare the generated text for a triangle whose closing relation comes last, and for a repeated relation between two groups with a third group joined in between, checking that the condition sits in the earlier step. Another should link two pairs, then add one condition across them and one inside the second pair, which exercises the shifting. A closing relation without field pairs should give the same text as today. It is also worth running the linked-pair SQL against a real database, since the nested on clauses are the least familiar part.

@@ -127,9 +127,16 @@
             Dictionary<int, string> grpSqlDict = new Dictionary<int, string>();
 
             // Aliases already in the current join chain. The list decides whether a relation
-            // starts the chain, adds a new full-joined pair, or extends the chain with only the
-            // side that is missing.
+            // starts the chain, adds a new full-joined pair, extends the chain with only the side
+            // that is missing, or only adds its condition because both sides are there.
             List<string> joinTableLst = new List<string>();
+            // For each alias in the chain, the position in unionGroupWhere where the on clause of
+            // the step that joined it ends.
+            Dictionary<string, int> joinOnEndDict = new Dictionary<string, int>();
+            // Only for aliases joined as a full-joined pair: the position where the on clause
+            // linking the pair to the tables before it ends. It equals the joinOnEndDict value
+            // while the pair has no such clause.
+            Dictionary<string, int> linkOnEndDict = new Dictionary<string, int>();
             // Maps a source field id to a ";"-terminated list of right field ids it was paired
             // with in unions. GetDataByDict reads it when matching relation fields.
             Dictionary<int, string> rreFidDict = new Dictionary<int, string>();
@@ -151,6 +158,8 @@
                 string unionLSql = "";
                 string unionRSql = "";
                 joinTableLst.Clear();
+                joinOnEndDict.Clear();
+                linkOnEndDict.Clear();
                 rreFidDict.Clear();
                 unionGroupSrcNode = null;
                 isHasGroup2 = true;
@@ -333,12 +342,20 @@
                                 unionGroupWhere += " full join " + lNode.NodeTable.DataView + " as [" + lNode.NodeTable.TableName + lNode.NodeId + "] "
                                     + JoinTypeDict[rel.ReType] + " " + rNode.NodeTable.DataView + " as ["
                                     + rNode.NodeTable.TableName + rNode.NodeId + "]" + onStr;
+                                linkOnEndDict[lNode.NodeTable.TableName + lNode.NodeId] = unionGroupWhere.Length;
+                                linkOnEndDict[rNode.NodeTable.TableName + rNode.NodeId] = unionGroupWhere.Length;
+                            }
+                            else if (joinTableLst.Contains(lNode.NodeTable.TableName + lNode.NodeId)
+                                && joinTableLst.Contains(rNode.NodeTable.TableName + rNode.NodeId))
+                            {
+                                // Both sides are already joined, so only the condition is added.
+                                unionGroupWhere = AddCondToJoinChain(unionGroupWhere, lNode.NodeTable.TableName + lNode.NodeId,
+                                    rNode.NodeTable.TableName + rNode.NodeId, onStr, joinOnEndDict, linkOnEndDict);
                             }
                             else
                             {
-                                // When one side is already joined, only the missing side is added
-                                // with the relation's join text and on clause. When both sides are
-                                // present, nothing is added.
+                                // One side is already joined, so only the missing side is added
+                                // with the relation's join text and on clause.
                                 if (!joinTableLst.Contains(lNode.NodeTable.TableName + lNode.NodeId))
                                 {
                                     joinTableLst.Add(lNode.NodeTable.TableName + lNode.NodeId);
@@ -352,6 +369,13 @@
                                     unionGroupWhere += JoinTypeDict[rel.ReType] + " " + rNode.NodeTable.DataView + " as ["
                                         + rNode.NodeTable.TableName + rNode.NodeId + "]" + onStr;
                                 }
+                            }
+
+                            // Aliases without a position were joined by this relation, whose on
+                            // clause is the end of the chain.
+                            foreach (string joinName in joinTableLst.Where(t => !joinOnEndDict.ContainsKey(t)))
+                            {
+                                joinOnEndDict[joinName] = unionGroupWhere.Length;
                             }
                         }
                     }
@@ -453,6 +477,8 @@
             unionGroupSql = "";
             unionGroupWhere = "";
             joinTableLst.Clear();
+            joinOnEndDict.Clear();
+            linkOnEndDict.Clear();
             unionGroupSrcNode = null;
             rreFidDict.Clear();
             // Each relation not consumed in the group pass links two groups, two nodes, or a group
@@ -761,6 +787,14 @@
                         joinTableLst.Add(rGrpName);
                         unionGroupWhere += " full join (" + lGrpSql + ") as [" + lGrpName + "] " + JoinTypeDict[r.ReType] + " ("
                             + rGrpSql + ") as [" + rGrpName + "]" + onStr;
+                        linkOnEndDict[lGrpName] = unionGroupWhere.Length;
+                        linkOnEndDict[rGrpName] = unionGroupWhere.Length;
+                    }
+                    else if (joinTableLst.Contains(lGrpName) && joinTableLst.Contains(rGrpName))
+                    {
+                        // Both sides are already joined, so only the condition is added.
+                        unionGroupWhere = AddCondToJoinChain(unionGroupWhere, lGrpName, rGrpName, onStr,
+                            joinOnEndDict, linkOnEndDict);
                     }
                     else
                     {
@@ -775,6 +809,12 @@
                             joinTableLst.Add(rGrpName);
                             unionGroupWhere += JoinTypeDict[r.ReType] + " (" + rGrpSql + ") as [" + rGrpName + "]" + onStr;
                         }
+                    }
+
+                    // Aliases without a position were joined by this relation.
+                    foreach (string joinName in joinTableLst.Where(t => !joinOnEndDict.ContainsKey(t)))
+                    {
+                        joinOnEndDict[joinName] = unionGroupWhere.Length;
                     }
                 }
             }//end关系
@@ -981,6 +1021,50 @@
             return biTable.DataView;
         }
 
+        /// <summary>
+        /// Adds the condition of a relation whose two sides are both in the join chain and returns
+        /// the new chain. The condition goes to the step that joined the later side, where both
+        /// aliases can be used. A full-joined pair is linked to the tables before it by a second
+        /// on clause, placed right after the pair's own. Both dictionaries are moved along with
+        /// the inserted text.
+        /// </summary>
+        private static string AddCondToJoinChain(string joinChain, string lName, string rName, string onStr,
+            Dictionary<string, int> joinOnEndDict, Dictionary<string, int> linkOnEndDict)
+        {
+            string cond = onStr.Substring(" on ".Length);
+            // A relation without field pairs has no condition to add.
+            if (cond == "")
+            {
+                return joinChain;
+            }
+
+            string lateName = joinOnEndDict[lName] > joinOnEndDict[rName] ? lName : rName;
+            // Equal positions mean that one step joined both sides, so its own clause is used.
+            bool isLink = joinOnEndDict[lName] != joinOnEndDict[rName] && linkOnEndDict.ContainsKey(lateName);
+            int pos = isLink ? linkOnEndDict[lateName] : joinOnEndDict[lateName];
+            bool isFirstLink = isLink && pos == joinOnEndDict[lateName];
+            string addStr = (isFirstLink ? " on " : " and ") + cond;
+
+            foreach (string name in joinOnEndDict.Keys.ToList())
+            {
+                // A link clause starts behind the pair's own clause, whose end does not move.
+                if (joinOnEndDict[name] > pos || (joinOnEndDict[name] == pos && !isLink))
+                {
+                    joinOnEndDict[name] = joinOnEndDict[name] + addStr.Length;
+                }
+            }
+
+            foreach (string name in linkOnEndDict.Keys.ToList())
+            {
+                if (linkOnEndDict[name] >= pos)
+                {
+                    linkOnEndDict[name] = linkOnEndDict[name] + addStr.Length;
+                }
+            }
+
+            return joinChain.Insert(pos, addStr);
+        }
+
 
     }
 }
